Type 1 fonts dropped into the font folder never become usable: their metrics (.pfm) and outline (.pfb) files are handed to Windows one at a time, and Windows only accepts the two together. A .pfm with its .pfb beside it should be registered as one font, and cleanup should remove that same font. Files of other types must be handled as they are today.

Both font calls take fontFile as it stands, so each call names exactly one file. That suits a TrueType or OpenType font, which is complete in itself. A Type 1 font is split: the .pfm holds the metrics and the .pfb the outlines, and the Windows documentation for AddFontResource asks for both paths in one string, separated by a bar. A lone .pfm adds nothing, and since the comment above the call says the zero return value is not checked, the failure goes by silently.

I want one small function that turns a file path into the name the font table expects, used by both the adding and the removing call. Windows matches a removal to the name used for the addition, so building that string separately in each place would invite the two to drift apart. The function keys on the .pfm and looks for a .pfb with the same base name. I could make the .pfb yield the pair as well, but then a folder holding both files would probably add the font twice, once for each file. With only the metrics file leading, the pair is formed once, and a .pfb that arrives by itself is still passed alone, as now.

Take D:/app/Fonts/abc.pfm with abc.pfb next to it. Today AddFontResource receives D:/app/Fonts/abc.pfm, and RemoveFontResource later receives the same. With the new name both receive D:/app/Fonts/abc.pfm|D:/app/Fonts/abc.pfb. For D:/app/Fonts/text.ttf the extension test fails and both calls still get D:/app/Fonts/text.ttf, unchanged.

A .pfm without its partner keeps its plain path, so it fails as quietly as before. The extension comparison ignores case, because ABC.PFM is just as valid on Windows, and the File.Exists lookup there ignores case too. The bar cannot appear in a Windows file name, so it cannot be confused with part of a path. One limit remains: the name is worked out afresh at removal, so if somebody deletes the .pfb between adding and cleaning, the removal asks for the .pfm alone and the pair stays loaded. Remembering added names would cure that, but it would bring shared state into two otherwise independent operations, which seems too much for such a rare case. Multiple master fonts, which need an .mmm file as well, are also left as they are.

A test should pin down the name itself: the pair when both files exist, the plain path when the .pfb is missing, the plain path for a .pfb or .ttf, and the pair again for an upper-case extension. Beyond that, a check on a Windows machine with a real Type 1 pair should confirm that AddFontResource returns a non-zero count and that RemoveFontResource succeeds with the same string. No signature changes, so callers need nothing new.

@@ -42,6 +42,29 @@
              string lpFileName);
 
         /// <summary>
+        /// Gives the name under which the font table takes a file. A Type 1 font is split into a
+        /// .pfm metrics file and a .pfb outline file, which Windows accepts only together, as
+        /// "metrics|outline". Every other file goes under its own path.
+        /// </summary>
+        private static string FontResourceName(string fontFile)
+        {
+            // Only the metrics file leads to the pair, so that a font is not added once for each
+            // of its two files.
+            if (!string.Equals(Path.GetExtension(fontFile), ".pfm", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return fontFile;
+            }
+
+            // Both files of a font share one base name.
+            string outlineFile = Path.ChangeExtension(fontFile, ".pfb");
+            if (!File.Exists(outlineFile))
+            {
+                return fontFile;
+            }
+            return fontFile + "|" + outlineFile;
+        }
+
+        /// <summary>
         /// Registers each listed font and broadcasts WM_FONTCHANGE after every file, including
         /// files whose registration threw.
         /// </summary>
@@ -79,7 +102,7 @@
 
                         }
                         // The return value, which is zero when nothing was added, is not checked.
-                        AddFontResource(fontFile);
+                        AddFontResource(FontResourceName(fontFile));
                     }
                     catch { }
 
@@ -122,7 +145,9 @@
                         }
                         // A file that was never added just gets a failing return value, which is
                         // ignored.
-                        RemoveFontResource(fontFile);
+                        // The name has to be the one Run added, so a Type 1 pair is removed as a
+                        // pair.
+                        RemoveFontResource(FontResourceName(fontFile));
                     }
                     catch { }
                 }
